The API client's retry policy fires for every request, whatever its HTTP method. A POST or PATCH that fails with a 5xx, a 408, a 404 or a network error is sent again up to three more times. If the server already acted on the first attempt, the work is done more than once. Only requests that are safe to repeat should be retried. Everything else should return its first result.

Today `GetRetryPolicy` builds one Polly policy from `HandleTransientHttpError()` plus a 404 check. The policy waits a fixed 2000 ms and retries three times. `AddDalvevexUi` attaches it to the typed `IApiCommunicationClient` through `AddPolicyHandler(GetRetryPolicy())`, so every request through that client's handler pipeline is wrapped in it.

The policy never looks at the request, only at the response or exception. So a request that changes state is treated the same as a read. A 5xx, a 408 or a dropped connection after a POST does not prove the server ignored it. The server may have stored the record and then failed while answering. Sending it again three more times can create duplicates or repeat side effects.

The 404 rule makes this worse. A POST to a path that does not exist is sent four times over about six seconds before the caller sees the 404. For GET and the other idempotent methods, repeating is harmless by definition, so the current behaviour there is fine and should stay.

I want to keep the policy itself as it is and choose per request whether it applies. The `AddPolicyHandler` overload that takes a `Func<HttpRequestMessage, IAsyncPolicy<HttpResponseMessage>>` does this directly. Idempotent requests get the existing retry policy, and all others get `Policy.NoOpAsync<HttpResponseMessage>()`, which passes the call straight through.

I build both policies once in `AddDalvevexUi` and capture them in the selector. This matches today's behaviour of creating the retry policy once at registration, and Polly policies are safe to share across requests. One alternative is to put a method check inside the `OrResult` predicate, but that only sees the response, and exceptions carry no request. Another is a second client without the handler, but that would change what callers resolve.

The method check goes in a small private helper that lists GET, HEAD, PUT, DELETE, OPTIONS and TRACE. PUT and DELETE are idempotent by the HTTP definition even though they change state. POST and PATCH are not, so they, and any custom method, fall through to the no-op policy. `HttpMethod` equality compares the method name, so a request built with `new HttpMethod("GET")` still matches. The doc comment on `GetRetryPolicy` currently says "a request" can take up to four attempts, which stops being true. I narrow it to idempotent requests and say where the selection happens.

Two examples show the difference. A GET answered with 503 three times and then 200 still ends in 200 after four attempts and about 6000 ms of waiting, as before. A POST answered with 503 is retried today, may reach the server four times, and returns whatever the fourth attempt yields. After the fix it is sent once and the caller gets that 503 at once.

Tests should send requests through the configured client against a stub handler that counts calls. A GET returning 404 or 500 should show four calls. POST and PATCH with the same responses should show exactly one. A PUT should still be retried.

@@ -34,14 +34,29 @@
 
     /// <summary>
     /// Retries transient HTTP failures, and also 404 responses, up to 3 more times with a fixed
-    /// 2000 ms pause. A request can therefore take up to 4 attempts and about 6 seconds of waiting
-    /// before the last result is returned.
+    /// 2000 ms pause. An idempotent request can therefore take up to 4 attempts and about 6 seconds
+    /// of waiting before the last result is returned. The policy is only applied to requests whose
+    /// method passes <see cref="IsIdempotent"/>; all others are sent exactly once.
     /// </summary>
     private static IAsyncPolicy<HttpResponseMessage> GetRetryPolicy()
     {
         return HttpPolicyExtensions.HandleTransientHttpError()
             .OrResult(msg => msg.StatusCode == HttpStatusCode.NotFound)
             .WaitAndRetryAsync(RetryCount, _ => TimeSpan.FromMilliseconds(SleepDuration));
+    }
+
+    /// <summary>
+    /// Returns true for HTTP methods that may safely be repeated without duplicating side effects
+    /// on the server. POST, PATCH and unknown methods are not retried.
+    /// </summary>
+    private static bool IsIdempotent(HttpMethod method)
+    {
+        return method == HttpMethod.Get
+               || method == HttpMethod.Head
+               || method == HttpMethod.Put
+               || method == HttpMethod.Delete
+               || method == HttpMethod.Options
+               || method == HttpMethod.Trace;
     }
 
     /// <summary>
@@ -65,13 +80,17 @@
         {
             cfg.RegisterServicesFromAssemblies(ExecutingAssembly.Assembly);
         });
+        // Only idempotent requests are retried; anything else passes through a no-op policy so a
+        // failed POST or PATCH is never sent to the server a second time.
+        var retryPolicy = GetRetryPolicy();
+        var noRetryPolicy = Policy.NoOpAsync<HttpResponseMessage>();
         serviceCollection
             .AddHttpClient<IApiCommunicationClient, ApiCommunicationClient>(c =>
             {
                 // A missing ServiceBaseAddress setting yields null, and the Uri constructor then
                 // throws when the client is first configured.
                 c.BaseAddress = new Uri(configuration.GetValue<string>("ServiceBaseAddress"));
-            }).AddPolicyHandler(GetRetryPolicy());
+            }).AddPolicyHandler(request => IsIdempotent(request.Method) ? retryPolicy : noRetryPolicy);
         // Because this is a hosted service, its lifetime follows the host's start and stop.
         serviceCollection.AddHostedService<ApiCommunicationService>();
         return serviceCollection;
